A scene can only start as a brand-new game today. The save holder always gets a fresh GameData, and the scene keeps no reference to it. So a test or the demo program cannot begin from saved progress, such as an achievement already earned or a score reached. Nor can it restart with the progress of an earlier scene kept. Callers should be able to hand the scene the save data to start from, reach the save holder afterwards, and start a follow-up scene that carries the current save data over. Building a scene with no arguments must behave exactly as now.

The constructor builds the whole scene, starting with a call to Engine.NewScene. The save holder comes next, made in a single expression: a GameObject named "SaverLoader" gets a SaverLoader component, and that component's CurrentSaveData is set to a new GameData. Nothing keeps the component. Every other important object has a public field on GameScene, including Pooler, Teren, Spawner, Bunny, Achievements and GoogleConnect, but the save holder does not.

That has two consequences. First, every scene begins from an empty save, so state that lives in the save data can only be reached by playing up to it inside the test. Second, someone who wants different data has no handle to put it on. They would have to search the engine's objects for the one named "SaverLoader" before the first Engine.Frame. The other fields exist so nobody has to do that.

The restart case makes the gap clearer. The tests already build a second scene to get a fresh bunny, and Program builds its scene the same way with no arguments. A real restart of the game probably keeps the player's progress, but here the second scene always gets a new GameData. The earlier scene's progress is lost even though its SaverLoader still holds it.

My plan is to add a constructor that takes the GameData to start from. The existing parameterless constructor stays and chains to the new one with a new GameData, so `new GameScene()` does exactly what it does now. The constructor that does the work stores the SaverLoader component in a new public field, Saver, and sets its CurrentSaveData from the argument. Since the field is public, a caller can also swap the data after construction but before the first frame. That works because the scripts get no messages until Engine.Frame runs.

I also want a small method on the scene that builds the next scene from this one's current save data. Writing `new GameScene(scene.Saver.CurrentSaveData)` is already possible once the field and constructor exist. Still, a named step reads better, and its doc comment can spell out the sharing and the fact that the old objects leave the engine's list. It is a one-line method that calls the new constructor.

Another option would be to make GameScene accept a configured SaverLoader, or to let callers pass a delegate that edits the fresh GameData. Either would mean the caller builds or touches a component before NewScene has reset the engine's list. The existing comment warns against exactly that: an object made before the reset is dropped with the old list. Passing plain data avoids the problem. The GameObject and the component are still created after NewScene, in the same place as now.

That warning needs care with the chained constructor. The `this(new GameData())` initializer runs before the body, so the GameData is created before Engine.NewScene. That is fine only if GameData is not a GameObject. It is probably a plain data class, since the current code assigns it with `new GameData()` and never adds it as a component. I will reword the comment so it says NewScene must come before any GameObject, rather than first in the body, which is no longer literally what matters.

The data object is used as is, not copied. If a scene is built from another scene's CurrentSaveData, both SaverLoaders hold the same object. The old scene's objects no longer get messages once NewScene has reset the list, so sharing is harmless in practice. It also matches what "carry the progress over" means. Copying would need knowledge of GameData's fields, which I do not want to depend on here. The doc comment will state the sharing so nobody is surprised.

A null argument is passed straight through into CurrentSaveData. I do not add a fallback. The parameterless constructor is the way to ask for a fresh game, and turning null silently into a new save would hide a caller's mistake. The SaverLoader scripts probably read CurrentSaveData when they first run, so a null would surface there.

Here is how things look before and after for the existing call. Today, `new GameScene()` gives a scene whose save holder has a fresh GameData that nobody outside can reach, and the scene has no Saver field. After the change, `new GameScene()` gives the same objects in the same order: the save holder first, then the pooler and its prefabs, the starting terrain, the spawner, the bunny, the achievement controller and the ad caller. The one difference is that scene.Saver now points at the SaverLoader component, whose CurrentSaveData is that fresh GameData.

Now a second example. Take a scene `first` whose Saver.CurrentSaveData is some object D. Calling `new GameScene(first.Saver.CurrentSaveData)`, or the new restart method on `first`, builds a scene whose Saver.CurrentSaveData is the same object D. Its bunny, terrain and spawner sit at the same positions as in any new scene: bunny at x -10, spawner at x 10, starting terrain at the origin. Only the save data differs from a scene built with no arguments.

None of the existing uses change. Program and the tests construct with no arguments and read Bunny, Teren, Spawner, Pooler, Achievements and GoogleConnect. All of those are set exactly as before, in the same order. The sign-in image still starts inactive with its Image, and the two sign-in sprites keep their names. The header comment and the class summary need to mention that a scene can start from given save data and that the save holder is reachable, so they do not describe a scene that always starts fresh.

A test should pin down three things. The parameterless constructor yields a Saver whose CurrentSaveData is non-null and a fresh GameData. Passing a GameData yields a Saver holding that exact reference. The restart method yields a new scene whose Saver.CurrentSaveData is the same reference as the old scene's, while its Bunny is a different object from the old one.

@@ -1,6 +1,8 @@
 /*
  * Builds the game's whole scene in one go, with no engine message sent yet. NewScene clears the
- * engine's list first, and every GameObject made afterwards joins the new scene. Prefabs made with
+ * engine's list first, and every GameObject made afterwards joins the new scene. The save holder
+ * comes next and starts with either a fresh GameData or the one the caller passes in, so a scene can
+ * begin from a saved game, such as the save data an earlier scene ended with. Prefabs made with
  * Engine.Prefab stay out of that scene and are only handed to the pool holder's fields. After that
  * come the starting terrain with its spawn points, the spawner, the bunny, the achievement
  * controller with its sign-in image, and the ad caller. Awake, OnEnable, Start and Update reach
@@ -11,10 +13,16 @@
 
 /// <summary>
 /// The game's scene as its scene file would hold it, with blank placeholder sprites. Its objects
-/// get their messages at the first Engine.Frame.
+/// get their messages at the first Engine.Frame. A scene starts either as a new game or from given
+/// save data, which its Saver holds.
 /// </summary>
 public class GameScene
 {
+    /// <summary>
+    /// The save holder. Its CurrentSaveData starts as the data the scene was built with; it can be
+    /// replaced before the first Engine.Frame, when the scripts have not run yet.
+    /// </summary>
+    public SaverLoader Saver;
     public PoolerScript Pooler;
     public TerenStartowy Teren;
     public Spawner Spawner;
@@ -22,12 +30,23 @@
     public AchievementController Achievements;
     public GameObject GoogleConnect;
 
-    public GameScene()
+    /// <summary>A new game: the scene starts with a fresh GameData.</summary>
+    public GameScene() : this(new GameData())
     {
-        // This must come first: each GameObject constructor adds itself to Engine.objects, so an
-        // object made before the reset would be dropped with the old list.
+    }
+
+    /// <summary>
+    /// A scene that starts from saveData, for example an earlier scene's Saver.CurrentSaveData so
+    /// that its progress is kept. The object is used as it is, not copied, so both scenes share it.
+    /// </summary>
+    public GameScene(GameData saveData)
+    {
+        // This must come before any GameObject: each GameObject constructor adds itself to
+        // Engine.objects, so an object made before the reset would be dropped with the old list.
+        // The GameData is plain data, not a GameObject, so it may be made before the reset.
         Engine.NewScene();
-        new GameObject("SaverLoader").AddComponent<SaverLoader>().CurrentSaveData = new GameData();
+        Saver = new GameObject("SaverLoader").AddComponent<SaverLoader>();
+        Saver.CurrentSaveData = saveData;
 
         Pooler = new GameObject("Pooler").AddComponent<PoolerScript>();
         Pooler.Zombie1Prefab = Zombie("Zombie1");
@@ -81,6 +100,16 @@
         new GameObject("CallAdd").AddComponent<CallAdd>();
     }
 
+    /// <summary>
+    /// Builds a new scene that starts from this scene's current save data, as when the game starts
+    /// over with its progress kept. This scene's objects leave the engine's list and get no more
+    /// messages; the save data object itself is shared, not copied.
+    /// </summary>
+    public GameScene Restart()
+    {
+        return new GameScene(Saver.CurrentSaveData);
+    }
+
     static GameObject Zombie(string name)
     {
         GameObject zombie = Engine.Prefab(name);
